Asking for a tutorial step while another one is open throws the request away. The completion callback passed with it is never stored or run, so code that chains steps or waits on that callback can stall, and a step can be lost because it was asked for slightly early. Callers need an opt-in way to say "show this once the current step is closed". Held requests should open in the order they were made, with their own callbacks. Callers that do not opt in must behave exactly as they do now. There should also be a way to discard held requests.

Today `ShowTutorial` checks `lastOpenedTutorial` right after the optional `Init`. If it holds an id, the method returns. The comment there says it plainly: the request is dropped, and its `completedCallback` is never stored or called. Only one step can be open at a time, and that part is right. What is missing is any way to wait for the open step to finish. The caller has to know the overlay is idle before it asks, and nothing public tells it that.

The cost shows when steps are triggered from different screens. One screen may still have a step open when another screen asks for the next one. The second request simply disappears. If the caller passed a callback to continue its own flow, that flow stops. I know of one place in the program that works around this by calling `TutorialClosed` just before `ShowTutorial("PickItem", …)`. That forces the open step shut instead of letting it finish.

I want requests made while a step is open to wait, but only when the caller asks for that. I will add a trailing optional parameter, `queueIfBusy`, defaulting to false. Every existing call stays valid and keeps today's result, whether it passes only an id or an id, a callback and `allowMultiShow` positionally. The busy branch enqueues the id, the callback and the `allowMultiShow` flag when `queueIfBusy` is set, and returns either way. The immediate behaviour of the busy call is the same. The difference is that the request is not forgotten.

The obvious alternative is to make queuing the default, since the busy check is the only thing deciding the outcome. I reject it. Steps that callers currently rely on being dropped would start popping up later, after the step they collided with. That is a visible change for code that did not ask for it. Another option is to store only the latest request, which matches the single `callback` field. But that would silently lose the middle of a chain of three, so I use a FIFO `Queue<PendingTutorial>` instead. The small private class holds the three values, and `System.Collections.Generic` is already imported.

Draining happens at the end of `TutorialClosed`. That method already takes and clears `callback`, deactivates the object, empties `lastOpenedTutorial`, and only then invokes the callback, so the callback may open the next step itself. I keep that order and call a new `ShowPendingTutorials` after the callback. It loops while `lastOpenedTutorial` is empty and the queue is not. Each pass dequeues one request and feeds it back through `ShowTutorial` with its own callback and flag. If the closing step's callback opens a step on its own, the queue waits for that step to close too.

The loop is needed because `ShowTutorial` does not always leave a step open. A queued id whose step has `hasShown` set, without `allowMultiShow`, runs its callback at once and opens nothing. An unknown id logs an error, resets the open-step state and also completes. In both cases `lastOpenedTutorial` stays empty, so the loop moves on to the next request instead of stalling the queue. One pre-existing weak spot carries over. With no `OnShowPopup` linked, a matched step stores its callback but is never recorded as open. The next dequeued request then overwrites `callback`, exactly as a second direct call would today. I leave that path alone because it already logs an error.

Re-entrancy needs a thought. A callback run from inside the loop may call `ShowTutorial` with `queueIfBusy` while a step is open. That only adds to the same queue, and the outer loop's `lastOpenedTutorial` test handles it. A callback might also call `TutorialClosed` on a step that just opened. That starts a nested drain of the same queue, and the outer loop stops once something is open or the queue is empty. The recursive `ShowTutorial` call passes `queueIfBusy` as true. This is harmless because the loop only calls it when nothing is open.

Callers also need a way out, for example when the tutorial is skipped or a scene unloads with requests still waiting. So I add a public `ClearPendingTutorials` that empties the queue without invoking any held callback. That matches how a dropped request behaves today. The comments I have to fix are the busy-branch comment, the `ShowTutorial` summary and the `TutorialClosed` summary, which should now mention that queued requests open after the callback.

As an example, suppose "PickItem" is open and someone calls `ShowTutorial("EquipItem", cb)`. Today and afterwards, the call returns at the busy check and `cb` is never run. With `ShowTutorial("EquipItem", cb, false, true)`, the request is queued. When `TutorialClosed` runs, the PickItem step is marked shown and its own callback runs. Then, if that callback opened nothing and EquipItem has not been shown before, EquipItem opens with `cb` stored as the pending callback. Another example: queue "TutorialComplete" after a step whose `hasShown` is already true, both with `queueIfBusy`. On close, the first one's callback fires immediately, and then TutorialComplete is tried in the same loop.

A test should pin down several things. Default calls while busy still return without storing or running the callback. Queued requests open in FIFO order, each with its own callback and `allowMultiShow`. Already-shown and unknown ids in the queue complete and let the next one through. A closing callback that opens a step holds the queue until that step closes. `ClearPendingTutorials` discards held requests without calling their callbacks.

@@ -115,6 +115,17 @@
     /// action itself can start a new tutorial.
     /// </summary>
     private Action callback;
+    private class PendingTutorial
+    {
+        public string id;
+        public Action completedCallback;
+        public bool allowMultiShow;
+    }
+    /// <summary>
+    /// Requests made with queueIfBusy while a step is open. They are opened in order once the open
+    /// step closes and its callback has run.
+    /// </summary>
+    private readonly Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
     private bool hasInited;
     public Vector3 FirstBoxPosition, FirstCharPosition, SecondBoxPosition, SecondCharPosition, ThirdBoxPosition, ThirdCharPosition;
     
@@ -253,9 +264,10 @@
 
     /// <summary>
     /// Opens the step whose id matches, or runs completedCallback at once if the step was already
-    /// shown or does not exist.
-    /// </summary>
-    public void ShowTutorial(string tutorialId, Action completedCallback = null, bool allowMultiShow = false)
+    /// shown or does not exist. While another step is open the request is dropped, unless
+    /// queueIfBusy is true, in which case it waits and is handled after the open step closes.
+    /// </summary>
+    public void ShowTutorial(string tutorialId, Action completedCallback = null, bool allowMultiShow = false, bool queueIfBusy = false)
     {
         var tutorialStep = GetTutorialStep(tutorialId);
         Debug.Log("Show tutorial: " + tutorialStep);
@@ -265,10 +277,19 @@
             Init();
         }
 
-        // This request is dropped while another step is open, and its completedCallback is never
-        // stored or called.
+        // While another step is open the request is dropped, and its completedCallback is never
+        // stored or called, unless queueIfBusy asks to keep it for when the open step closes.
         if (lastOpenedTutorial != string.Empty)
         {
+            if (queueIfBusy)
+            {
+                pendingTutorials.Enqueue(new PendingTutorial
+                {
+                    id = tutorialId,
+                    completedCallback = completedCallback,
+                    allowMultiShow = allowMultiShow
+                });
+            }
             return;
         }
 
@@ -627,7 +648,8 @@
 
     /// <summary>
     /// Does nothing unless a step is open. Otherwise it hides everything the step turned on,
-    /// records the step and finishes the request.
+    /// records the step and finishes the request. After the callback, queued requests are handled
+    /// in order until one of them stays open.
     /// </summary>
     public void TutorialClosed()
     {
@@ -688,7 +710,30 @@
             
             lastOpenedTutorial = string.Empty;
             tmpCallback?.Invoke();
-        }
+            ShowPendingTutorials();
+        }
+    }
+
+    /// <summary>
+    /// Opens queued requests in order while no step is open. A request for a step that was already
+    /// shown or does not exist completes at once, so the next one is tried straight after it.
+    /// </summary>
+    void ShowPendingTutorials()
+    {
+        while (lastOpenedTutorial == string.Empty && pendingTutorials.Count > 0)
+        {
+            var next = pendingTutorials.Dequeue();
+            ShowTutorial(next.id, next.completedCallback, next.allowMultiShow, true);
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued request without running its callback, for example when the tutorial is
+    /// skipped.
+    /// </summary>
+    public void ClearPendingTutorials()
+    {
+        pendingTutorials.Clear();
     }
 
     public void Save()
